The rules for which location details go into a provider search request are written out separately in every method that builds one. Five copies decide when coordinates are left out, how their decimal separator is normalised, and when area and suburb are sent. Anyone adjusting one of these rules has to find and change all five, and a missed copy would make the same search behave differently depending on the entry point. We want these rules stated once and shared by all provider searches. Request text, element order and public method signatures must stay exactly as they are.

Every provider search request in this class carries an optional location section, and five methods assemble it for themselves: the two LoadProviderSearchAndReturn overloads, the two LoadProviderSearch overloads that take a progress delegate, and ProviderSearch. The section has two parts. First come Latitude and Longitude, written only when neither coordinate is 999. Then comes Area, written only when the area is non-empty, and inside that same condition Suburb, written only when it too is non-empty.

I compare the five versions and the statements are the same in each, down to the Replace call that turns a comma into a dot. The only difference is that the first synchronous overload also explains the rules in comments, while the other four state them silently. A maintainer who opens ProviderSearch meets the bare number 999 with no hint of its meaning. So the cost today is not a wrong result; it is that one set of rules has five homes and only one of them is documented.

The cause is plain enough: the request is built as one growing string, and each method needs the same fragment at the same point, just before MemberNumber. A fragment with a fixed position and no dependence on the rest of the request is a good candidate for a small function that returns text. The class already works that way with WebUtilities.GetRequestHeader, whose result is concatenated into the ProviderSearch text. I therefore add a private static method, GetLocationCriteria, which takes the two coordinates, the area and the suburb and returns the fragment, and each search appends its result to soapString.

I consider having some overloads call others instead, passing null for the name and practice filters. That would remove more text, but it does not cover everything. ProviderSearch writes a Version attribute and only a SearchType before the location part, so it cannot simply forward to a method that sends fetch elements. The synchronous and asynchronous searches also differ in the type of lastDistance: one escapes a string, the other formats a double with the invariant culture. Sharing only the location fragment fits all five without bending any of them.

I also consider moving MemberNumber and DisciplineCode into the shared method, since they always follow the location part. In three of the methods that statement also closes the request, while in the other two the optional name and practice elements come next. Pulling it in would mean splitting those closing tags as well, for little gain. Keeping the helper to the four location arguments gives it one clear subject.

Take a search with latitude -25.75, longitude 28.2, area "North" and suburb "A&B", under a culture that uses a dot. The present statements append Latitude with -25.75, Longitude with 28.2, then Area with North and Suburb with A&amp;B. The helper starts from an empty string, adds the same two coordinate elements, then the same Area and Suburb elements, and the caller appends that whole text once. The resulting request is character for character the same. Under a comma culture the doubles first print as -25,75 and 28,2, and the Replace calls bring both back to dots, before and after.

Now take latitude 999, longitude 28.0, an empty area and suburb "A&B". At present the coordinate condition fails because one side equals 999, so neither coordinate is written, and the area condition fails too, which drops the suburb with it. Nothing is appended before MemberNumber. With the helper, both conditions fail in the same way and it returns the empty string it started with, so appending it leaves soapString unchanged. It never returns null, although concatenation would tolerate that as well.

I am tempted to replace latitude.ToString().Replace(',', '.') with the invariant culture formatting that the asynchronous overloads use for lastDistance. I leave it alone. The two routes can differ for unusual cultures, for instance in the negative sign, and the aim here is that the service receives precisely what it receives now. If someone wants to make that change later, there will be a single statement to alter, which is the benefit I am after.

Timing matters slightly, because double.ToString depends on the current culture of the running thread. In the three asynchronous methods the request text is finished before the worker thread is created, and the lambda only captures it. Calling the helper at the same point keeps the formatting on the calling thread, so no request starts to pick up a different culture. The helper reads only its arguments and touches no shared state, which keeps concurrent searches independent.

The comments need some care. The explanation that now sits in the first overload moves to the helper, where it covers every search: the meaning of 999 and the dependence of suburb on area go into its summary, and the note about the decimal separator stays beside the formatting statement. The comment on MemberNumber and DisciplineCode in the first overload still describes the statement below it, so it remains where it is, as does the remark on an empty name in the second overload.

The helper is private, because nothing outside the class needs a loose fragment of a request. I put it next to AreEqual, which is also a small support function. The public methods keep their names, parameters and return types, so code that calls them should compile and behave as it does now. The fragment reaches the request through ordinary concatenation, so the first synchronous overload still checks the finished text with LoadXml, as before.

A test should pin the request text rather than the helper itself, probably through a stub endpoint, since the methods send the request instead of returning it. The cases worth having are both coordinates valid, each coordinate in turn set to 999, a null area and an empty area combined with a suburb, an area without a suburb, and a value containing an ampersand. Running one case under a comma culture guards the separator. Repeating the set across all five entry points would show that they agree, which is the property this change is meant to secure.

@@ -431,24 +431,7 @@
                 soapString = soapString + "<FetchLastDistance>" + SecurityElement.Escape(lastDistance) + "</FetchLastDistance><FetchLastProvider>" + SecurityElement.Escape(lastProvider) + "</FetchLastProvider>";
             }
 
-            // If either coordinate equals 999, both are left out. Example: latitude 999 with
-            // longitude 28.0 sends no coordinates at all.
-            if (latitude != 999 && longitude != 999)
-            {
-                // double.ToString uses the current culture, so with a comma decimal separator
-                // -25,75 becomes -25.75 after the Replace; in a dot culture the text is unchanged.
-                soapString = soapString + "<Latitude>" + latitude.ToString().Replace(',', '.') + "</Latitude><Longitude>" + longitude.ToString().Replace(',', '.') + "</Longitude>";
-            }
-            // Suburb is sent only together with a non-empty area; a suburb given without an area
-            // is dropped.
-            if (area != null && area.Length > 0)
-            {
-                soapString = soapString + "<Area>" + SecurityElement.Escape(area) + "</Area>";
-                if (suburb != null && suburb.Length > 0)
-                {
-                    soapString = soapString + "<Suburb>" + SecurityElement.Escape(suburb) + "</Suburb>";
-                }
-            }
+            soapString = soapString + GetLocationCriteria(latitude, longitude, area, suburb);
             // MemberNumber and DisciplineCode are always sent; SecurityElement.Escape returns null
             // for null input, and concatenating that null leaves the DisciplineCode element empty.
             soapString = soapString + "<MemberNumber>" + memberNumber + "</MemberNumber><DisciplineCode>" + SecurityElement.Escape(disciplineCode) + "</DisciplineCode></ProviderSearchRequest></soapenv:Body></soapenv:Envelope>";
@@ -554,18 +537,7 @@
                 soapString = soapString + "<FetchLastDistance>" + SecurityElement.Escape(lastDistance) + "</FetchLastDistance><FetchLastProvider>" + SecurityElement.Escape(lastProvider) + "</FetchLastProvider>";
             }
 
-            if (latitude != 999 && longitude != 999)
-            {
-                soapString = soapString + "<Latitude>" + latitude.ToString().Replace(',', '.') + "</Latitude><Longitude>" + longitude.ToString().Replace(',', '.') + "</Longitude>";
-            }
-            if (area != null && area.Length > 0)
-            {
-                soapString = soapString + "<Area>" + SecurityElement.Escape(area) + "</Area>";
-                if (suburb != null && suburb.Length > 0)
-                {
-                    soapString = soapString + "<Suburb>" + SecurityElement.Escape(suburb) + "</Suburb>";
-                }
-            }
+            soapString = soapString + GetLocationCriteria(latitude, longitude, area, suburb);
             soapString = soapString + "<MemberNumber>" + memberNumber + "</MemberNumber><DisciplineCode>" + SecurityElement.Escape(disciplineCode) + "</DisciplineCode>";
             // A null or empty name sends no ProviderName element, so the search is not restricted
             // by name.
@@ -708,18 +680,7 @@
                 soapString = soapString + "<FetchLastDistance>" + lastDistance.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</FetchLastDistance><FetchLastProvider>" + SecurityElement.Escape(lastProvider) + "</FetchLastProvider>";
             }
 
-            if (latitude != 999 && longitude != 999)
-            {
-                soapString = soapString + "<Latitude>" + latitude.ToString().Replace(',', '.') + "</Latitude><Longitude>" + longitude.ToString().Replace(',', '.') + "</Longitude>";
-            }
-            if (area != null && area.Length > 0)
-            {
-                soapString = soapString + "<Area>" + SecurityElement.Escape(area) + "</Area>";
-                if (suburb != null && suburb.Length > 0)
-                {
-                    soapString = soapString + "<Suburb>" + SecurityElement.Escape(suburb) + "</Suburb>";
-                }
-            }
+            soapString = soapString + GetLocationCriteria(latitude, longitude, area, suburb);
             soapString = soapString + "<MemberNumber>" + memberNumber + "</MemberNumber><DisciplineCode>" + SecurityElement.Escape(disciplineCode) + "</DisciplineCode>";
             if (surnameInstitution != null && surnameInstitution.Length > 0)
             {
@@ -753,18 +714,7 @@
                 soapString = soapString + "<FetchLastDistance>" + lastDistance.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</FetchLastDistance><FetchLastProvider>" + SecurityElement.Escape(lastProvider) + "</FetchLastProvider>";
             }
 
-            if (latitude != 999 && longitude != 999)
-            {
-                soapString = soapString + "<Latitude>" + latitude.ToString().Replace(',', '.') + "</Latitude><Longitude>" + longitude.ToString().Replace(',', '.') + "</Longitude>";
-            }
-            if (area != null && area.Length > 0)
-            {
-                soapString = soapString + "<Area>" + SecurityElement.Escape(area) + "</Area>";
-                if (suburb != null && suburb.Length > 0)
-                {
-                    soapString = soapString + "<Suburb>" + SecurityElement.Escape(suburb) + "</Suburb>";
-                }
-            }
+            soapString = soapString + GetLocationCriteria(latitude, longitude, area, suburb);
             soapString = soapString + "<MemberNumber>" + memberNumber + "</MemberNumber><DisciplineCode>" + SecurityElement.Escape(disciplineCode) + "</DisciplineCode></ProviderSearchRequest></soapenv:Body></soapenv:Envelope>";
 
             Thread thread = new Thread(() => HipService.CallService(soapString, progress, ParseProviderSearch, username, password));
@@ -780,18 +730,7 @@
             HipService.ShowProgress progress, string username, string password)
         {
             String soapString = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Header/><soapenv:Body><ProviderSearchRequest xmlns=\"http://branedex.co.za/hip/app\" Version=\""+WebProperties.WsdlVersion+"\">"+ WebUtilities.GetRequestHeader()+"<SearchType>" + SecurityElement.Escape(searchType) + "</SearchType>";
-            if (latitude != 999 && longitude != 999)
-            {
-                soapString = soapString + "<Latitude>" + latitude.ToString().Replace(',', '.') + "</Latitude><Longitude>" + longitude.ToString().Replace(',', '.') + "</Longitude>";
-            }
-            if (area != null && area.Length > 0)
-            {
-                soapString = soapString + "<Area>" + SecurityElement.Escape(area) + "</Area>";
-                if (suburb != null && suburb.Length > 0)
-                {
-                    soapString = soapString + "<Suburb>" + SecurityElement.Escape(suburb) + "</Suburb>";
-                }
-            }
+            soapString = soapString + GetLocationCriteria(latitude, longitude, area, suburb);
             soapString = soapString + "<MemberNumber>" + memberNumber + "</MemberNumber><DisciplineCode>" + SecurityElement.Escape(disciplineCode) + "</DisciplineCode></ProviderSearchRequest></soapenv:Body></soapenv:Envelope>";
 
             Thread thread = new Thread(() => HipService.CallService(soapString, progress, ParseProviderSearch, username, password));
@@ -863,5 +802,29 @@
             }
             return String.Equals(a, b);
         }
+
+        /// <summary>
+        /// Location part shared by every provider search. If either coordinate equals 999, both are
+        /// left out; a suburb is sent only together with a non-empty area and is dropped otherwise.
+        /// </summary>
+        private static String GetLocationCriteria(double latitude, double longitude, String area, String suburb)
+        {
+            String criteria = "";
+            if (latitude != 999 && longitude != 999)
+            {
+                // double.ToString uses the current culture, so with a comma decimal separator
+                // -25,75 becomes -25.75 after the Replace; in a dot culture the text is unchanged.
+                criteria = "<Latitude>" + latitude.ToString().Replace(',', '.') + "</Latitude><Longitude>" + longitude.ToString().Replace(',', '.') + "</Longitude>";
+            }
+            if (area != null && area.Length > 0)
+            {
+                criteria = criteria + "<Area>" + SecurityElement.Escape(area) + "</Area>";
+                if (suburb != null && suburb.Length > 0)
+                {
+                    criteria = criteria + "<Suburb>" + SecurityElement.Escape(suburb) + "</Suburb>";
+                }
+            }
+            return criteria;
+        }
     }
 }
